On the review step of the project wizard, a single click on Submit starts the submission straight away, so a stray click can send a project the user is still checking. Users should be asked to confirm first. Declining should leave them on the review step with nothing submitted, and accepting should submit exactly as it does today. Next buttons on other steps should not ask.

The review step's primary button has its OnClick bound directly to WizardNextButtonClick, the general handler for moving the wizard forward. That suits a step the user can come back from, but here the click is the submission itself. The only thing standing between a click and that handler is the Enabled value taken from reviewStepVM.Enabled(), which says whether the button may be used, not whether the user meant to use it. So the gap is in how this one button is wired.

I want the question asked in a small handler of its own, ReviewSubmitButtonClick, which this button calls and which passes on to WizardNextButtonClick only after a yes. Putting the prompt inside WizardNextButtonClick would be the wrong spot: the file's header comment names it as one of the shared click targets, so it would need to work out which step is focused to avoid asking on every Next. The component already has JsInterop, and the browser's own confirm call returns a plain bool, so no dialog markup or extra state is needed. A styled dialog would look nicer, but it would need open and closed state in the component for a single yes or no question.

Take a user who clicks Submit by accident. Under the present wiring, that one click runs WizardNextButtonClick at once. With the new handler, the same click opens the prompt; choosing Cancel makes confirm return false, the handler returns, and WizardNextButtonClick is never called. If the user chooses OK, confirm returns true and WizardNextButtonClick is awaited, so the callback still covers the whole submission as it does now. Whatever validation that handler does probably still comes after the question, so a user may confirm and then be told something is missing; I accept that, because running the checks first would mean splitting the shared handler.

One edge case is time. Someone may leave the prompt open while rereading the project, and under server hosting a JavaScript call is cancelled after a default timeout, which would surface as an exception instead of an answer. Passing an infinite timeout lets the call wait for the user under either hosting model. The Enabled attribute stays as it is, so a disabled Submit never reaches the prompt. The header comment lists where clicks go, and it has to mention the confirmation or it would mislead the next reader.

A test should render the focused review step with a fake JavaScript runtime. With confirm returning false, clicking Submit should make exactly one confirm call and start no submission; with true, the submission should run once. A further case should click Next on an ordinary step and check that confirm is never called, since keeping the question off the other steps is half of what is wanted.

@@ -3,7 +3,8 @@
  * a RenderTreeBuilder and choosing the layout from the step view models in ProcessStepVMs. Three
  * cases are checked in order: the review step, then a focused application-selection step, then any
  * other focused step. The first case that matches emits its buttons and returns. Clicks go to
- * WizardPreviousButtonClick, WizardNextButtonClick or SelectApplicationNextButtonClick. Each Next
+ * WizardPreviousButtonClick, WizardNextButtonClick or SelectApplicationNextButtonClick, except that
+ * Submit on the review step asks for confirmation before WizardNextButtonClick runs. Each Next
  * or Submit label becomes a spinner while the relevant step's IsValidating flag is set. The class
  * also holds workflow, submittal and injected service state that its other partial files share.
  */
@@ -107,7 +108,8 @@
                 builder.AddMarkupContent(97, "\r\n                ");
                 builder.OpenComponent<TelerikButton>(98);
                 builder.AddAttribute(99, "Class", "primary-button");
-                builder.AddAttribute(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(WizardNextButtonClick)));
+                // Submit has its own handler so that only this step asks before going ahead.
+                builder.AddAttribute(100, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(ReviewSubmitButtonClick)));
                 builder.AddAttribute(101, "Enabled", reviewStepVM.Enabled());
                 builder.AddAttribute(102, "ChildContent", new RenderFragment(content =>
                 {
@@ -289,6 +291,31 @@
             }
         }
 
+        /// <summary>
+        /// Question shown by the browser when Submit is clicked on the review step.
+        /// </summary>
+        private const string SubmitConfirmationPrompt = "Are you sure you want to submit? Choose Cancel to keep reviewing.";
+
+        /// <summary>
+        /// Handles Submit on the review step. The user is asked to confirm first; declining leaves
+        /// the wizard as it is, and accepting continues through WizardNextButtonClick.
+        /// </summary>
+        private async Task ReviewSubmitButtonClick()
+        {
+            // The prompt stays open until the user answers, so the call must not be cut off by the
+            // default interop timeout that applies under server hosting.
+            bool confirmed = await JsInterop.InvokeAsync<bool>(
+                "confirm",
+                System.Threading.Timeout.InfiniteTimeSpan,
+                SubmitConfirmationPrompt);
+            if (!confirmed)
+            {
+                return;
+            }
+
+            await WizardNextButtonClick();
+        }
+
         #endregion set up StepWizard
     }
 }
